The sound recorder loses track of its own recording in ordinary use. A second tap on the record button while a recording is still starting asks the sound service to start again. A quick stop and restart leaves the previous refresh timer running beside the new one. The shown time follows the device clock, so it jumps when the clock changes, and after stopping it can stay a second short. One tap should start one recording, with taps during start-up ignored. The time should be true elapsed time, and after a stop it should show the recording's full length.

All the trouble comes from one boolean, _isRecording, doing several jobs. It decides what a tap on the record button means, it picks the button image, and it tells the one-second timer whether to go on. It knows only two situations, recording and not recording, while the code really passes through three, because StartRecording is awaited and there is a gap between asking and getting an answer.

During that gap _isRecording is still false. A second tap then goes through ToggleRecordAsync exactly like the first and calls StartRecording again on the same service. The wait is probably longest the first time, when the platform may ask for microphone permission, and that is also when an impatient user taps twice. What the service does with a second request has to be checked in its implementations, but the view model should not send one. So I want an explicit state with idle, starting and recording, and a tap that arrives while starting simply returns.

I considered putting this into the command's CanExecute instead. The SoundRecorder control runs RecordCommand.Execute(null) itself, though, and Execute on the Xamarin.Forms Command does not consult CanExecute, so that guard would be bypassed. The check belongs in the method that does the work. It also leaves the command as it is for the control.

The starting state brings one risk: if StartRecording throws or answers false, the recorder must not stay stuck in it, or the button would be dead for good. A small helper therefore enters the starting state, awaits the service, and falls back to idle in a finally block unless recording has really begun. The exception itself still travels on as it does today, since nothing catches it. A refusal still ends in InitBindings, which shows the record image.

The second problem is the timer. Its callback asks the shared flag whether to continue, not whether its own recording is still going. Suppose a recording starts at 0 seconds, is stopped at 4.3 and a new one starts at 4.6. The first timer is next due at about 5.0. Under the present lines it finds _isRecording true again, writes the new recording's time and returns true, so it keeps ticking next to the second timer. Every quick restart can add one more, and they all live until a tick happens to fall outside a recording.

Giving each recording its own Stopwatch solves this without a counter or a token. The callback captures the watch of the recording it was started for and continues only while that watch is running. In the same example the first watch is stopped at 4.3, so at about 5.0 the first timer sees IsRunning false, writes nothing and returns false. Only the second timer goes on. The local variable matters here: if the callback read the field, it would see the newest watch and the old mistake would be back.

The same object also mends the measuring. Elapsed time is now DateTime.Now minus _recordStart, which is the difference between two wall clock readings. If the clock is set back one hour thirty seconds into a recording, the next tick passes FormatTime a span of about minus fifty-nine and a half minutes. With a Stopwatch the same tick passes about thirty seconds. Switching to UtcNow would cure daylight saving changes but not a clock corrected by the user or the network, so I prefer the Stopwatch from the standard library, at the price of one using directive.

Third, the stop branch never touches TimeStr, so what remains on screen is whatever the last tick wrote. Ticks come at least a second apart and tend to slip a little. If they land at 1.02 and 2.05 seconds and the user stops at 3.01, the label keeps showing two seconds for a recording that lasted three. I stop the watch before calling StopRecording, so that time spent by the service in finishing up is not counted, and then write the watch's elapsed time. For this example that gives three seconds.

The order around InitBindings deserves care. It runs after the stop branch and resets the time to zero when nothing is being recorded and _record is null. So if StopRecording returns no record, the length I have just written is replaced by zero, which is the present outcome and the sensible one. With a record in hand the length stays.

InitBindings itself only needs to ask the new state instead of the flag. I treat starting like not recording there: the record image stays until the service has agreed, and an earlier record keeps its delete button until then. Showing the stop image early would promise something a tap does not do, because a tap in that phase is ignored.

Inside the helper I set the watch before moving to the recording state. That way nobody can find the state saying recording while _recordTime is still null or belongs to the previous recording, and the stop branch may use it without a check. I leave the view model free of locks, since taps and Device.StartTimer callbacks both belong to the UI thread. The continuation after the await should come back there as well, provided the command is executed from it, as is probably the case.

A test with a fake ISoundService would pin this down best. With a StartRecording task that is held open, two executions of the record command should give one call, and once the task completes with true the stop image should appear. Completing it with false, and then tapping again, should give a fresh call, which proves that the starting state is left. A stop followed at once by a start should leave exactly one live timer callback, which needs a fake for the platform timer. Finally, a stop before the first tick but more than a second in should show one second rather than zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Tortezo.Mobile.Attributes;
@@ -9,14 +10,25 @@
     /// <summary>
     /// Drives the sound recorder through ISoundService: the record button starts and stops a
     /// recording, the time shows the elapsed recording time, and delete drops the last record.
+    /// Taps on the record button are ignored while a recording is still starting. After a stop
+    /// the time shows the length of the recording.
     /// </summary>
     public class SoundRecorderViewModel : ControlViewModel
     {
         public const string RECORD_IMAGE = "ic_soundrecorder_record.png";
         public const string STOP_IMAGE = "ic_soundrecorder_stop.png";
 
-        private bool _isRecording;
-        private DateTime _recordStart;
+        private enum RecorderState
+        {
+            Idle,
+            // The sound service has been asked to record but has not answered yet.
+            Starting,
+            Recording
+        }
+
+        private RecorderState _state = RecorderState.Idle;
+        // Measures the latest recording; every recording gets its own, stopped together with it.
+        private Stopwatch _recordTime;
         private string _timeStr;
         private ImageSource _recordButtonImage;
         private bool _showDeleteButton;
@@ -63,35 +75,67 @@
         /// </summary>
         public void InitBindings()
         {
-            RecordButtonImage = _isRecording ? STOP_IMAGE : RECORD_IMAGE;
-            ShowDeleteButton = !_isRecording && _record != null;
-            if (!_isRecording && _record == null)
+            var isRecording = _state == RecorderState.Recording;
+            RecordButtonImage = isRecording ? STOP_IMAGE : RECORD_IMAGE;
+            ShowDeleteButton = !isRecording && _record != null;
+            if (!isRecording && _record == null)
             {
                 TimeStr = FormatTime(TimeSpan.Zero);
             }
         }
 
+        /// <summary>
+        /// Asks the service to record; true once the recording runs, otherwise idle again.
+        /// </summary>
+        private async Task<bool> StartRecordAsync(ISoundService soundService)
+        {
+            _state = RecorderState.Starting;
+            try
+            {
+                if (await soundService.StartRecording())
+                {
+                    _recordTime = Stopwatch.StartNew();
+                    _state = RecorderState.Recording;
+                }
+            }
+            finally
+            {
+                // Refused or failed: the next tap has to be able to try again.
+                if (_state == RecorderState.Starting)
+                {
+                    _state = RecorderState.Idle;
+                }
+            }
+            return _state == RecorderState.Recording;
+        }
+
         private async Task ToggleRecordAsync()
         {
             var soundService = Services.Get<ISoundService>();
-            if (_isRecording)
+            if (_state == RecorderState.Starting)
             {
-                _isRecording = false;
+                return;
+            }
+            if (_state == RecorderState.Recording)
+            {
+                _state = RecorderState.Idle;
+                _recordTime.Stop();
                 _record = soundService.StopRecording();
+                TimeStr = FormatTime(_recordTime.Elapsed);
             }
-            else if (await soundService.StartRecording())
+            else if (await StartRecordAsync(soundService))
             {
-                _isRecording = true;
-                _recordStart = DateTime.Now;
+                // The timer keeps to this recording's watch, so a quick restart cannot revive it.
+                var recordTime = _recordTime;
                 TimeStr = FormatTime(TimeSpan.Zero);
                 // The time is refreshed every second until the recording stops.
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
-                    if (_isRecording)
+                    if (recordTime.IsRunning)
                     {
-                        TimeStr = FormatTime(DateTime.Now - _recordStart);
+                        TimeStr = FormatTime(recordTime.Elapsed);
                     }
-                    return _isRecording;
+                    return recordTime.IsRunning;
                 });
             }
             InitBindings();
